The reward callback that the SDK calls to give out rewards, giveUserReward, has its own full copy of the item-code table that addUserItem already holds. That copy covers currencies, books, elements, equipment, revive stones, the fixed packs 63–68 and code 100. Any new code or changed amount has to be made in both places, and nothing keeps the two copies in step.

Both callbacks should read one shared table. What each callback does today must stay exactly the same, including which log lines it writes. The public callback names the SDK calls must not change.

Today addUserItem and giveUserReward are two public callbacks that the SDK reaches by method name on the object called AldeniaManager. Both take a LitJson payload and read an integer status, and both clear the shared text field s. When the status is 1, each splits the data string on commas and each entry on underscores, then runs a long switch on the first field. That switch adds to PlayerPrefs counters, calls Loading.SaveIsBuy for equipment codes, multiplies the fixed packs 63 to 68 by ItemAmount clamped through Math.Max, and sets PlayTimes to 100 for code 100.

Comparing the two switches case by case, the code is the same in each. The only differences are the explanatory comments that addUserItem carries on codes 10, 63 and 100. The parsing around the switch also matches: both log the data string before splitting it. The one real difference is at the very top. addUserItem first logs the raw value with the "787878" suffix, and giveUserReward does not.

So there is one table written out twice, more than a hundred lines each. The problem is maintenance rather than present behaviour. Someone adding an item code, fixing a pack amount or renaming a PlayerPrefs key has to find and edit both copies. If one is missed, an item bought through one SDK path lands in the wallet while the same item granted as a reward quietly does nothing, because unmatched codes simply fall through the switch. Nothing in the file makes such drift visible.

My plan is to split addUserItem in two. The public method keeps its Debug.Log of the raw value and then hands the value to a new private method. That private method holds everything addUserItem did after that log: the JSON parse, the status cast, clearing s, and the whole switch. giveUserReward then calls the same private method directly, and its duplicate table goes away.

Splitting at that point keeps the method bodies at the same indentation. The existing switch stays exactly where it is, at the same nesting depth, and only a few lines of method header move.

I considered simply having giveUserReward call addUserItem. That is the smallest change, but it would make reward grants write the extra "value787878" log line, which the task rules out. The helper avoids that, because the extra log stays in the public addUserItem wrapper alone.

I also considered folding reduceUserItems in, by passing a sign and multiplying every amount by it. Its table is not the same. It has no equipment codes and no code 100, so a signed version would need special cases telling it to skip SaveIsBuy and the PlayTimes reset when subtracting. Every PlayerPrefs line would also have to change shape. That is a much larger and riskier rewrite of the subtraction path for little gain, so reduceUserItems keeps its own mirrored table. Its comment, which says it mirrors the addUserItem table with subtraction, stays true, because the table it mirrors still exists, now in the private method that addUserItem calls.

A data-driven table, such as a dictionary from code to key and multiplier, was the other natural option. The switch mixes three kinds of action, though: additive counters, boolean purchases through Loading.SaveIsBuy, and one absolute assignment. A dictionary would need several value shapes or delegates, which is more than the duplication calls for. Keeping the existing switch as the single table moves no behaviour at all.

On behaviour, take the payload with status 1 and data "2_0_500,65_0_2". Today addUserItem adds 500 to Gold and 50 × 2 = 100 to Diamond, and giveUserReward does the same through its own copy. After the change both go through the shared method and produce the same two increments. The difference is that the logic lives in one place.

A second example is data "10_0_1,100_0_5" sent to giveUserReward. Today it marks 迪迦长剑 as bought and sets PlayTimes to 100. After the change the shared method does exactly that. The log output of giveUserReward is still just the data string, with no "787878" line.

Edge cases carry over unchanged, because the code that handles them moves as a whole. A status other than 1 still leaves PlayerPrefs untouched, and s is still cleared before the status check in both callbacks. A payload whose status is not a JSON integer still throws at the cast, now from inside the helper. Entries with fewer than three underscore fields still get 0 from ItemAmount. Negative amounts still pass straight through for the plain counters and are clamped only for codes 63 to 68.

The public names addUserItem and giveUserReward keep their signatures, so the SDK bridge that sends messages to the AldeniaManager object by method name keeps working. The new method is private and its name matches nothing the SDK sends. I also need to update the comment at the top of giveUserReward. It currently says the method applies the same table entry by entry. It should now say that the method delegates to the shared table, and that it skips the raw-value log. I will give the new method a short summary noting that it serves both callbacks.

For tests, the useful check is that the two callbacks really are equivalent. Feed an identical status-1 payload covering a counter code, a fixed pack, an equipment code and code 100 to each, starting from fresh PlayerPrefs. The resulting Gold, Diamond, PlayTimes and bought-item values should be identical. A status-0 payload to giveUserReward should leave everything unchanged. An unknown code such as "999_0_5" should change nothing through either path.

@@ -610,6 +610,15 @@
     public void addUserItem(string value)
     {
         Debug.Log(value + "787878");
+        ApplyUserItems(value);
+    }
+    /// <summary>
+    /// Item-code table shared by addUserItem and giveUserReward, so a new or changed code only
+    /// has to be written here once.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ApplyUserItems(string value)
+    {
         JsonData jd = JsonMapper.ToObject(value);
         // A status other than 1 leaves all PlayerPrefs untouched. The data field is one
         // comma-joined string of "code_field_amount" entries, and ItemAmount reads the third part
@@ -769,148 +778,10 @@
     /// <param name="value"></param>
     public void giveUserReward(string value)
     {
-        // Applies the same code table as addUserItem, entry by entry, with the same status check
-        // and the same fixed multipliers for codes 63–68.
-        JsonData jd = JsonMapper.ToObject(value);
-        int state = (int)jd["status"];
-        s = string.Empty;
-        if (state == 1)
-        {
-            string datas = jd["data"].ToString();
-            Debug.Log(datas);
-            string[] datag = datas.Split(',');
-            for (int i = 0; i < datag.Length; i++)
-            {
-                string data = datag[i];
-                string[] item = data.Split('_');
-                switch (item[0])
-                {
-                    case "1":
-                        PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") + ItemAmount(item));//钻石
-                        break;
-                    case "2":
-                        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + ItemAmount(item));//金币
-                        break;
-                    case "72":
-                        PlayerPrefs.SetInt("BigBook", PlayerPrefs.GetInt("BigBook", 0) + ItemAmount(item));//大书
-                        break;
-                    case "73":
-                        PlayerPrefs.SetInt("SmallBook", PlayerPrefs.GetInt("SmallBook", 0) + ItemAmount(item));//小书
-                        break;
-                    case "3":
-                        PlayerPrefs.SetInt("PetFood", PlayerPrefs.GetInt("PetFood", 0) + ItemAmount(item));//宠物
-                        break;
-                    case "4":
-                        PlayerPrefs.SetInt("WeaponStone", PlayerPrefs.GetInt("WeaponStone", 0) + ItemAmount(item));//精铁
-                        break;
-                    case "5":
-                        PlayerPrefs.SetInt("PurpleS", PlayerPrefs.GetInt("PurpleS", 0) + ItemAmount(item));//紫色源素
-                        break;
-                    case "6":
-                        PlayerPrefs.SetInt("BlueS", PlayerPrefs.GetInt("BlueS", 0) + ItemAmount(item));//蓝色源素
-                        break;
-                    case "7":
-                        PlayerPrefs.SetInt("RedS", PlayerPrefs.GetInt("RedS", 0) + ItemAmount(item));//红色源素
-                        break;
-                    case "8":
-                        PlayerPrefs.SetInt("GreenS", PlayerPrefs.GetInt("GreenS", 0) + ItemAmount(item));//绿色源素
-                        break;
-                    case "9":
-                        PlayerPrefs.SetInt("YellowS", PlayerPrefs.GetInt("YellowS", 0) + ItemAmount(item));//黄色源素
-                        break;
-                    case "10":
-                        Loading.SaveIsBuy("迪迦长剑", true);
-                        break;
-                    case "11":
-                        Loading.SaveIsBuy("能量宽刃", true);
-                        break;
-                    case "12":
-                        Loading.SaveIsBuy("暗炎长剑", true);
-                        break;
-                    case "13":
-                        Loading.SaveIsBuy("烈焰宽刃", true);
-                        break;
-                    case "14":
-                        Loading.SaveIsBuy("饥寒宽刃", true);
-                        break;
-                    case "15":
-                        Loading.SaveIsBuy("荣耀宽刃", true);
-                        break;
-                    case "16":
-                        Loading.SaveIsBuy("泰罗手环", true);
-                        break;
-                    case "17":
-                        Loading.SaveIsBuy("能量手环", true);
-                        break;
-                    case "18":
-                        Loading.SaveIsBuy("暗炎手环", true);
-                        break;
-                    case "19":
-                        Loading.SaveIsBuy("烈焰手环", true);
-                        break;
-                    case "20":
-                        Loading.SaveIsBuy("饥寒手环", true);
-                        break;
-                    case "21":
-                        Loading.SaveIsBuy("荣耀手环", true);
-                        break;
-                    case "22":
-                        Loading.SaveIsBuy("赛罗双刃", true);
-                        break;
-                    case "23":
-                        Loading.SaveIsBuy("能量双刃", true);
-                        break;
-                    case "24":
-                        Loading.SaveIsBuy("暗炎双刃", true);
-                        break;
-                    case "25":
-                        Loading.SaveIsBuy("烈焰双刃", true);
-                        break;
-                    case "26":
-                        Loading.SaveIsBuy("饥寒双刃", true);
-                        break;
-                    case "27":
-                        Loading.SaveIsBuy("荣耀双刃", true);
-                        break;
-                    case "28":
-                        PlayerPrefs.SetInt("ReLiveStone", PlayerPrefs.GetInt("ReLiveStone", 0) + ItemAmount(item));//复活石
-                        break;
-                    case "31":
-                        Loading.SaveIsBuy("梦比优斯气息", true);
-                        break;
-                    case "33":
-                        Loading.SaveIsBuy("银河火花", true);
-                        break;
-                    case "35":
-                        Loading.SaveIsBuy("奥特光环", true);
-                        break;
-                    case "29":
-                        Loading.SaveIsBuy("泰罗徽章", true);
-                        break;
-                    case "63":
-                        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold", 0) + 30000 * Math.Max(0, ItemAmount(item)));
-                        break;
-                    case "64":
-                        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold", 0) + 65000 * Math.Max(0, ItemAmount(item)));
-                        break;
-                    case "65":
-                        PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond", 0) + 50 * Math.Max(0, ItemAmount(item)));
-                        break;
-                    case "66":
-                        PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond", 0) + 110 * Math.Max(0, ItemAmount(item)));
-                        break;
-                    case "67":
-                        PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond", 0) + 300 * Math.Max(0, ItemAmount(item)));
-                        break;
-                    case "68":
-                        PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond", 0) + 650 * Math.Max(0, ItemAmount(item)));
-                        break;
-                    case "100":
-                        PlayerPrefs.SetInt("PlayTimes", 100);
-                        break;
-                }
-            }
-        }
+        // Runs the same code table as addUserItem through the shared method, with the same
+        // status check and the same fixed multipliers for codes 63–68. Unlike addUserItem it
+        // does not log the raw value first.
+        ApplyUserItems(value);
     }
     /// <summary>
     /// 扣除道具　回调方法
